The line control only exposes its two endpoints as pixel offsets, so anything that needs the drawn segment's size or direction has to recompute them from X1, Y1, X2 and Y2. Examples are a distance label, an arrowhead or a marker turned along the line. Please expose the segment's pixel length and its direction in degrees. Both should stay current whenever the map or the endpoints change.

Whenever one of the seven inputs changes, `UpdatePixelsCoordinates` builds two vectors `v1` and `v2`. Each is an endpoint's offset from the map center, scaled by `Map.ZoomFactor(ZoomLevel)` and `TileSize`. It writes their components into X1, Y1, X2 and Y2, and that is all it publishes. The length and direction of the segment between those points are never computed. A template element or a consumer that wants them has only two options. It can chain a multi-value converter over four bindings, or it can subscribe to four property changes and redo the same subtraction. The control already holds both vectors at the moment of recompute, so it is the natural place to derive the two figures.

I plan to add two read-back dependency properties, `Length` and `Angle`, registered like the existing outputs: doubles with no change callback, so setting them triggers no further recompute. At the end of `UpdatePixelsCoordinates` I form `segment = v2 - v1`. `Length` comes from `segment.Length`. `Angle` comes from `Vector.AngleBetween(new Vector(1, 0), segment)`. `Vector` and `AngleBetween` are already in `System.Windows`, which the file imports, so no `System.Math` import or hand-written atan2 is needed. `AngleBetween` returns degrees in the range −180 to 180, measured from the positive X axis toward positive Y, in the same frame as X1..Y2. If the template uses those as screen offsets, which seems probable, that is the sense a `RotateTransform` expects, so a marker can bind straight to `Angle`. I prefer one shared frame over converting to a compass bearing. A bearing would depend on how `Position.Y` is oriented, and the projection code is not the place to settle that.

For edge cases, two coincident endpoints give a zero vector. `Length` is 0, and `AngleBetween` comes down to atan2(0, 0), which is 0, so no NaN reaches bindings. The angle depends only on the difference of the two points, so panning the map leaves it unchanged. Zooming scales `Length` but leaves `Angle` unchanged. Swapping the endpoints adds or subtracts 180. Like X1..Y2, a value set directly on either new property is overwritten on the next input change. The header comment at the top says changes recompute "X1, Y1, X2 and Y2". That would become incomplete, so I extend it to name the two new outputs.

Take an example where the pixel vectors come out as v1 = (0, 0) and v2 = (30, 40). Today the control yields X2 = 30 and Y2 = 40 and nothing more. With the new properties it also reports `Length` = 50 and `Angle` ≈ 53.13. If instead v2 = (−25.6, 0), `Length` is 25.6 and `Angle` is 180. If a later zoom change doubles the zoom factor, v2 becomes (−51.2, 0), `Length` becomes 51.2 and `Angle` stays 180.

A test should set the endpoints and center so the offsets are known, then check `Length` against the Euclidean distance of (X2−X1, Y2−Y1). It should check `Angle` for the four axis directions: 0, 90, 180 and −90. It should confirm coincident endpoints give 0 and 0. Finally it should confirm that changing `ZoomLevel` alone rescales `Length` without touching `Angle`.

@@ -2,7 +2,8 @@
  * A WPF control that converts two geographic endpoints into pixel offsets from the map's center,
  * so its template can draw a segment over a Mercator map. When its template is applied, it finds
  * an enclosing Map and binds its tile size, zoom level and center position to that map. Any change
- * to those three properties or to the four endpoint coordinates recomputes X1, Y1, X2 and Y2.
+ * to those three properties or to the four endpoint coordinates recomputes X1, Y1, X2 and Y2,
+ * along with the segment's pixel Length and its Angle in degrees.
  * Stroke and StrokeThickness are plain values for the template to use.
  */
 using System.Windows;
@@ -97,6 +98,21 @@
       Y1 = v1.Y;
       X2 = v2.X;
       Y2 = v2.Y;
+      // Length and Angle describe the segment from the first endpoint to the second, in the same
+      // pixel frame as X1..Y2. A zero-length segment gives Length 0 and Angle 0.
+      Vector segment = v2 - v1;
+      Length = segment.Length;
+      Angle = Vector.AngleBetween(new Vector(1, 0), segment);
+    }
+    public double Length
+    {
+      get { return (double)GetValue(LengthProperty); }
+      set { SetValue(LengthProperty, value); }
+    }
+    public double Angle
+    {
+      get { return (double)GetValue(AngleProperty); }
+      set { SetValue(AngleProperty, value); }
     }
     public double X1
     {
@@ -168,6 +184,15 @@
         DependencyProperty.Register("X2", typeof(double), typeof(Line));
     public static readonly DependencyProperty Y2Property =
         DependencyProperty.Register("Y2", typeof(double), typeof(Line));
+    /// <summary>
+    /// Also filled by UpdatePixelsCoordinates: the segment's length in pixels and its direction in
+    /// degrees (-180 to 180) from the positive X axis toward positive Y. Direct values are overwritten
+    /// on the next input change.
+    /// </summary>
+    public static readonly DependencyProperty LengthProperty =
+        DependencyProperty.Register("Length", typeof(double), typeof(Line));
+    public static readonly DependencyProperty AngleProperty =
+        DependencyProperty.Register("Angle", typeof(double), typeof(Line));
     public static readonly DependencyProperty StrokeProperty =
         DependencyProperty.Register("Stroke", typeof(Brush), typeof(Line));
     /// <summary>
